The plug-in's folder is only half configurable. If SAILPLAY_PLUGIN_DIR is set but empty, the plug-in uses an empty path. A value like %ProgramData%\SailPlay is used literally. A relative value depends on whatever working directory iikoFront happens to have. The terminal folder also cannot be placed anywhere except inside the plug-in folder.

I want blank values to fall back to the default, %VARIABLES% and surrounding quotes to be handled, and relative values to be anchored predictably. A separate SAILPLAY_TERMINAL_DIR should let the terminal folder live elsewhere. This matters on cash desks where program folders are read-only or shared.

Today the constructor reads SAILPLAY_PLUGIN_DIR and, only when it returns null, uses Path.Combine(AppContext.BaseDirectory, "SailPlay"). The result goes straight into GeneralTerminalInfo.ConfigsDirectory, and Path.Combine(directory, "terminal") goes to the TerminalServiceClient. The `??` treats only an absent variable as "unset".

A variable that exists but is empty or whitespace is accepted as the directory. On Windows an empty variable usually shows up as absent, but a single space or a value wrapped in quotes from a batch file does not. In those cases the configs and the terminal folder land in odd places relative to the process's working directory. For a POS host, that working directory is not something the plug-in controls.

Environment variables are also not expanded recursively by the system when set through some deployment tools. The literal text %ProgramData%\SailPlay would then become a folder literally named "%ProgramData%" under the working directory.

My plan is one private static helper, ResolveDirectory(variable, baseDirectory, defaultFolder), used for both folders. It reads the variable. If the variable is null or whitespace, it returns Path.Combine(baseDirectory, defaultFolder), so the default stays exactly what it is today. Otherwise it trims the value, expands environment variables and strips surrounding double quotes. If nothing remains it falls back to the default as well. If something remains, it returns Path.GetFullPath(Path.Combine(baseDirectory, value)). Path.Combine returns the second argument unchanged when it is rooted, so an absolute value keeps pointing at the same place, only normalized. A relative value is anchored to baseDirectory instead of the working directory.

For the plug-in folder the base is AppContext.BaseDirectory. For the terminal folder it is the resolved plug-in directory, with "terminal" as the default. With SAILPLAY_TERMINAL_DIR unset, the terminal client gets Path.Combine(directory, "terminal") as before.

I considered simply replacing `??` with an IsNullOrWhiteSpace check inline. That fixes the blank case but not expansion or relative anchoring. It would also have to be written twice once the terminal folder becomes configurable. I also considered reading the terminal location from the remote configuration. But the terminal client is built before the configuration service exists, and the folder is a machine-level concern, so an environment variable in the same style as the existing one fits better. The variable names go into private constants next to _container so the comment and the code cannot drift apart. The existing variable name stays the same, so deployments that set it keep working.

Here are two examples. With SAILPLAY_PLUGIN_DIR set to " " and the application in C:\iiko\, the present code uses " " as ConfigsDirectory and " \terminal" for the client, both resolved against the working directory. The new code yields C:\iiko\SailPlay and C:\iiko\SailPlay\terminal. With SAILPLAY_PLUGIN_DIR set to "%ProgramData%\SailPlay" (quotes included), the present code keeps the quotes and the unexpanded variable. The new code gives C:\ProgramData\SailPlay. Adding SAILPLAY_TERMINAL_DIR=D:\terminal then sends only the terminal client to D:\terminal.

There are edge cases and a behaviour difference. A relative SAILPLAY_PLUGIN_DIR now resolves against the application folder instead of the working directory. That is the intended difference, and the comment above the resolution must say so. Values containing characters invalid in paths will still throw during construction, as Path.Combine could already do. The comment in the constructor describing the folders has to be rewritten to mention both variables and the relative/expansion rules.

Tests should pin down the following. An unset or blank variable gives the old default. Quotes and surrounding whitespace are stripped. %VAR% is expanded. A relative value is anchored to the given base. An absolute value is kept. The terminal folder defaults to a "terminal" subfolder of the resolved plug-in folder.

@@ -27,13 +27,20 @@
     // iikoFront creates the plug-in at its start; Dispose removes its buttons and subscriptions with the container
     public sealed class SailPlayPlugin : IFrontPlugin
     {
+        private const string DirectoryVariable = "SAILPLAY_PLUGIN_DIR";
+        private const string TerminalDirectoryVariable = "SAILPLAY_TERMINAL_DIR";
+
         private readonly IContainer _container;
 
         public SailPlayPlugin()
         {
-            // Configs and the terminal folder live under this directory. The environment variable
-            // overrides the default SailPlay folder beside the application.
-            var directory = Environment.GetEnvironmentVariable("SAILPLAY_PLUGIN_DIR") ?? Path.Combine(AppContext.BaseDirectory, "SailPlay");
+            // Configs live under this directory and the terminal folder defaults to a subfolder of it.
+            // SAILPLAY_PLUGIN_DIR overrides the default SailPlay folder beside the application, and
+            // SAILPLAY_TERMINAL_DIR overrides the terminal folder. Blank values fall back to the
+            // defaults, %VARIABLES% are expanded and relative values are taken from the application
+            // folder (for the terminal folder, from the plug-in folder).
+            var directory = ResolveDirectory(DirectoryVariable, AppContext.BaseDirectory, "SailPlay");
+            var terminalDirectory = ResolveDirectory(TerminalDirectoryVariable, directory, "terminal");
             ILogger logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
             var assembly = typeof(SailPlayPlugin).Assembly;
 
@@ -45,7 +52,7 @@
             builder.RegisterInstance(PluginContext.Operations.GetCredentials());
             builder.RegisterInstance(logger);
             builder.RegisterInstance<IAppCache>(new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))));
-            builder.RegisterInstance<ITerminalService>(new TerminalServiceClient(Path.Combine(directory, "terminal")));
+            builder.RegisterInstance<ITerminalService>(new TerminalServiceClient(terminalDirectory));
             builder.RegisterInstance(new GeneralTerminalInfo { ConfigsDirectory = directory });
             builder.RegisterType<SailPlayPluginConfigurationService>().As<RemoteConfigurationService<SailPlayPluginConfig>>().SingleInstance();
             builder.RegisterType<SimpleResourceService>().SingleInstance().AutoActivate();
@@ -66,5 +73,22 @@
         }
 
         public void Dispose() => _container.Dispose();
+
+        // Reads a directory from the environment variable. An unset or blank variable yields the
+        // default folder under baseDirectory. Otherwise surrounding whitespace and quotes are dropped,
+        // %VARIABLES% are expanded and a relative value is taken from baseDirectory.
+        private static string ResolveDirectory(string variable, string baseDirectory, string defaultFolder)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return Path.Combine(baseDirectory, defaultFolder);
+
+            value = Environment.ExpandEnvironmentVariables(value.Trim()).Trim('"').Trim();
+            if (value.Length == 0)
+                return Path.Combine(baseDirectory, defaultFolder);
+
+            // Path.Combine keeps a rooted value as it is, so only relative values use baseDirectory.
+            return Path.GetFullPath(Path.Combine(baseDirectory, value));
+        }
     }
 }
